A grouped prop entry tells too little about a mixed stack. It carries one prop, the total count and two yes/no flags, so ten props of which one expires soon look the same as ten that all expire then, and one new prop marks the whole stack as new. For each grouped entry, views should be able to read how many props share the earliest expiry, how many are new and how many failed in use. An entry built directly from one prop should report its whole count as expiring together, and zero new or failed. Existing results must stay the same.

GroupToPropItems folds every group into one PropItem. The fold keeps the member with the smallest validTo, increments count for each member, and turns isBrandNewProp or isUseFailedProp on when some member's propId is in the matching list. Everything else known about the individual members is dropped at that point, and a view only gets the folded item.

That loses something a player would care about. The kept prop carries the earliest expiry, but count covers the whole group, so putting the two side by side suggests that all of them run out at that moment. The flags have the same weakness: they say that at least one member qualifies, not how many. The shortcut list already passes count to its quantity display and drives its two effects from the flags, so partial numbers are the natural next thing for such a view to want, and it has no way to work them out from the item it holds.

The fold is the right place to compute them, because it already visits each member once and already makes both decisions involved: whether this member expires earlier than the best so far, and whether its id is in a list. I considered keeping all members on the item and letting views count for themselves. That would hold on to every record for the sake of three integers, and each view would repeat the same comparison. Changing the flags into numbers is not an option either, since callers read them as booleans. So I settle on three additional public integers on PropItem, in the same plain field style as the existing ones: earliestExpiryCount, brandNewCount and useFailedCount.

The expiry number needs some care, since the earliest date is not known until the group has been walked. When a member becomes the kept prop, either because there is none yet or because its validTo is strictly smaller, the number restarts at 1. When a member's validTo equals the kept one, it goes up by one. A later date leaves it alone. The choice of prop keeps its strict comparison, so on a tie the first member encountered is still the one kept. Equality is the only operation on validTo that is new here; it is probably a plain timestamp, for which that is exact.

Take a group whose validTo values arrive as 5, 3, 9, 3, with only the last member's id in newPropIds. Today the result is count 4, the second member as prop, and isBrandNewProp true, with nothing to show that just half the stack expires at 3 or that a single prop is new. With the new fields, earliestExpiryCount is 1 after the first member, restarts at 1 on the second, ignores the 9 and ends at 2, while brandNewCount ends at 1. Count, prop and flag come out exactly as before.

A second input checks the restart: 5, 5, 3. The number climbs to 2 on the second member and must fall back to 1 when the 3 arrives, because the two earlier ties belong to a date that is no longer the earliest. Count is 3 both today and afterwards. Forgetting the restart would yield 3 here, which is why this order deserves a test of its own.

For the flags, I fold the null check and the lookup into one condition, and inside it set the flag and raise the number. The present code uses the compound or-assignment, which evaluates Any for every member even once the flag is true, so counting adds no extra lookups. An id repeated in the list still counts its member only once, because Any answers yes or no. With a null list the flag stays false and the number stays 0.

PropItem is also constructed directly, for instance with a single prop and a count of 1 for task rewards. In that case one record stands for the entire count, so the constructor sets earliestExpiryCount to count; the fold's own seed, with count 0, therefore starts at 0 as it should. Nothing in the constructor knows about new or failed lists, so those two numbers stay 0 even if somebody sets a flag by hand afterwards, and the field comments say so. The constructor's signature does not move, and neither does that of GroupToPropItems.

The summary on the extension method and the description at the top both explain what a grouped item holds, so they have to mention the partial numbers, and the worked example gains a tie. Tests should pin the two orders above, a group where every validTo is equal so that the expiry number matches count, an item built directly with a count above 1, and both lists being null. They should also assert the old fields next to the new ones, since leaving those untouched is part of the request.

@@ -1,7 +1,8 @@
 /*
- * Defines the entries a prop view can show, all as IPropViewItem: grouped props with a count, UI
- * entries with a type, rewards with a weight, and selectable reward options. A LINQ extension
- * groups raw Property records into PropItems, using PropItemGroupKey or another selector.
+ * Defines the entries a prop view can show, all as IPropViewItem: grouped props with a count and
+ * with how many of them expire first, are new or failed in use, UI entries with a type, rewards
+ * with a weight, and selectable reward options. A LINQ extension groups raw Property records into
+ * PropItems, using PropItemGroupKey or another selector.
  */
 using System.Linq;
 using Nornerio.CoreData.Prop;
@@ -15,10 +16,30 @@
         public bool isBrandNewProp;
         public bool isUseFailedProp;
 
+        /// <summary>
+        /// How many of the counted props have the same validTo as prop. In a grouped item this is
+        /// the part of the stack that expires first. It equals count when all expire together.
+        /// </summary>
+        public int earliestExpiryCount;
+
+        /// <summary>
+        /// How many of the counted props are in the list of new props. Only GroupToPropItems
+        /// fills it in, so it stays 0 where isBrandNewProp is set by hand.
+        /// </summary>
+        public int brandNewCount;
+
+        /// <summary>
+        /// How many of the counted props are in the list of failed props. Only GroupToPropItems
+        /// fills it in, so it stays 0 where isUseFailedProp is set by hand.
+        /// </summary>
+        public int useFailedCount;
+
         public PropItem(Property prop, int count = 1)
         {
             this.prop = prop;
             this.count = count;
+            // One record stands for the whole count here, so all of it shares one validTo.
+            earliestExpiryCount = count;
         }
     }
 
@@ -46,9 +67,11 @@
     {
         /// <summary>
         /// Each group is folded into one PropItem that starts with a null prop and count 0. It
-        /// keeps the member with the earliest validTo and counts every member, and it sets the new
-        /// or failed flag if any member's propId appears in those lists. For example, validTo
-        /// values 5, 3 and 9 give count 3 and the prop with 3. The result is deferred by GroupBy.
+        /// keeps the member with the earliest validTo and counts every member, and separately the
+        /// members that share that validTo. It sets the new or failed flag if any member's propId
+        /// appears in those lists, and counts the members that do. For example, validTo values 5,
+        /// 3, 9 and 3 give count 4, the first prop with 3 and an earliestExpiryCount of 2. The
+        /// result is deferred by GroupBy.
         /// </summary>
         public static System.Collections.Generic.IEnumerable<PropItem> GroupToPropItems(this System.Collections.Generic.IEnumerable<Property> props, System.Func<Property, string> groupKeySelector, System.Collections.Generic.IEnumerable<string> newPropIds = null, System.Collections.Generic.IEnumerable<string> failPropIds = null) {
             return props.GroupBy(groupKeySelector, (key, groupedProps) => {
@@ -56,16 +79,22 @@
                     .Aggregate(new PropItem(null, 0), (item, prop) => {
                         if (item.prop == null || prop.validTo < item.prop.validTo) {
                             item.prop = prop;
+                            // Earlier ties belong to a validTo that is no longer the earliest.
+                            item.earliestExpiryCount = 1;
+                        } else if (prop.validTo == item.prop.validTo) {
+                            item.earliestExpiryCount++;
                         }
 
                         item.count++;
 
-                        if (newPropIds != null) {
-                            item.isBrandNewProp |= newPropIds.Any(p => p.Equals(prop.propId));
+                        if (newPropIds != null && newPropIds.Any(p => p.Equals(prop.propId))) {
+                            item.isBrandNewProp = true;
+                            item.brandNewCount++;
                         }
 
-                        if (failPropIds != null) {
-                            item.isUseFailedProp |= failPropIds.Any(p => p.Equals(prop.propId));
+                        if (failPropIds != null && failPropIds.Any(p => p.Equals(prop.propId))) {
+                            item.isUseFailedProp = true;
+                            item.useFailedCount++;
                         }
 
                         return item;
